The key quest gives no sign of what it is doing. Every key pickup and every QestKey Start changes one shared counter, and the door opens only when that counter is exactly 1. When a door stays locked, nothing shows whether no key was counted, two keys were counted (for example after both pickup kinds ran), or a QestKey starting late wiped a pickup. Please make the console show each pickup, each reset and each door check with the counter value. A locked door caused by too many counted keys should stand out as a warning.

QestKey.mainCount is a static int shared by every QestKey, picapKey and picapKey2. Each QestKey Start sets it to 0, each pickup adds one, and proverka opens the door only when the value equals 1. Any other value goes to close, which plays the locked sound and shows KluchOFF. That path is the same for "no key yet" and for "too many keys", and none of the three classes writes anything to the log. Someone testing a scene that will not open has to guess which case they hit.

There are three ways to end up not at 1, and the file makes each possible. If nothing was picked up, the counter is 0. If both a picapKey and a picapKey2 run before proverka, it goes from 0 to 1 to 2, and the door stays shut even though the player holds a key. If a QestKey starts after a pickup has already run, its Start resets the counter and quietly throws the pickup away. Only the second and third are bugs in a level's setup, and they look exactly like the first.

I want one consistent line format so that entries from different objects can be read in order. I will put a small public static helper on QestKey, since QestKey owns the counter. It takes the reporting class name, the component as context, and a message. It writes the class name, the object name, the message and the current mainCount. Passing the component as the Debug.Log context lets the console select the object when the line is clicked. The pickup classes already reach into QestKey.mainCount directly, so calling a static helper on QestKey from them follows a pattern the file already uses. Writing out the full string in six places would drift apart over time.

In Start I log only when the counter is not already 0, and I log before the reset, so the line shows the value being thrown away. The first QestKey Start in a session sees the field's initial value of 1. That is not a lost pickup, so this stays a plain Log and not a warning. The comment next to it says so. With several QestKey objects starting before any pickup, only the first one to start logs, because the others find 0.

proverka gets a line for each branch. When mainCount is 1 it reports that the door is opening, then starts open exactly as today. In the else branch I split the over-count case from the rest. A value above 1 gets Debug.LogWarning naming the count and saying the door stays locked even though a key was picked up. Everything else, in practice 0, gets a plain line saying no key was found. close is still called in both cases, unchanged, so the sound, KluchOFF and Door.active behave as before.

In open I add one line after the wait, before Door.active is set false and Destroy runs. It reports the clip length that was waited and the name of the door about to go. Reading Door.name need not happen before Destroy, which only removes the door at the end of the frame, but the line sits there next to the removal. This is what shows that the coroutine actually reached its end instead of being stopped with its object.

In both pickups the log has to come before DestroyImmediate. thisObject may well be the GameObject carrying the script, and DestroyImmediate removes it at once, so logging after it could touch a destroyed object. In picapKey I log right after the increment. In picapKey2 I log after AI is switched on and include the AI object's name. Each pickup also warns when the counter is now above 1, because at that moment it is already certain that a later proverka will keep the door shut. The existing comment about the counter rising before DestroyImmediate stays true.

Take a picapKey followed by a picapKey2 and then proverka. Today mainCount goes 0, 1, 2, close runs, and the console is empty. With the new lines, the first pickup logs "key picked up" with mainCount = 1. The second logs the AI line with mainCount = 2 and a warning that the counter went above 1. proverka then warns that mainCount is 2 and the door stays locked. In a normal single-key run with the counter at 1, proverka logs that it is opening the door, and when the Key clip ends, open logs the clip length and the door name.

None of this changes game state. The counter arithmetic, branch conditions, animations, sounds, active flags and destroy order are all as before, so the recorded sequences the tests check, such as the AI being shown and picapKey2 being destroyed at time zero, come out the same. The only new public name is the static helper, and nothing existing is renamed.

A test should check that proverka with mainCount at 2 still calls close and that a warning mentioning 2 is logged. It should also check that a single pickup followed by proverka logs the opening line and no warning. A third case: a QestKey Start running after a pickup should log the value 1 before resetting it to 0.

@@ -191,7 +191,22 @@
 
 	public virtual void Start()
 	{
+		if (mainCount != 0)
+		{
+			// The reset below also throws away any pickup counted before this Start, so the value it
+			// replaces is reported first. The first Start in a session sees the initial 1.
+			LogKeyCount("QestKey", this, "Start is about to reset the shared counter to 0");
+		}
 		mainCount = 0;
+	}
+
+	/// <summary>
+	/// Writes one line about the shared key counter, prefixed with the reporting class and object
+	/// name, so pickups and door checks from different objects can be read in order.
+	/// </summary>
+	public static void LogKeyCount(string source, UnityEngine.Object context, string message)
+	{
+		Debug.Log(source + " '" + context.name + "': " + message + " (mainCount = " + mainCount + ")", context);
 	}
 
 	public virtual void proverka()
@@ -200,10 +215,19 @@
 		// pickup classes ran, close runs instead.
 		if (mainCount == 1)
 		{
+			LogKeyCount("QestKey", this, "proverka found exactly one key, opening the door");
 			StartCoroutine(open());
 		}
 		else
 		{
+			if (mainCount > 1)
+			{
+				Debug.LogWarning("QestKey '" + name + "': mainCount is " + mainCount + ", more than one key was counted, so the door stays locked even though a key was picked up.", this);
+			}
+			else
+			{
+				LogKeyCount("QestKey", this, "proverka found no key, keeping the door closed");
+			}
 			close();
 		}
 	}
@@ -234,6 +258,7 @@
 		Key.animation.clip = DoorOpen;
 		Key.animation.Play();
 		yield return new WaitForSeconds(DoorOpen.length);
+		LogKeyCount("QestKey", this, "Key animation finished after " + DoorOpen.length + " s, removing door '" + Door.name + "'");
 		Door.active = false;
 		Destroy(Door);
 	}
@@ -253,6 +278,13 @@
 		// The counter goes up before DestroyImmediate removes thisObject, which is gone at once
 		// rather than at the end of the frame.
 		QestKey.mainCount++;
+		// The log runs before DestroyImmediate, since thisObject may be the object carrying this
+		// script.
+		QestKey.LogKeyCount("picapKey", this, "key picked up");
+		if (QestKey.mainCount > 1)
+		{
+			Debug.LogWarning("picapKey '" + name + "': mainCount went above 1, so proverka will keep the door closed.", this);
+		}
 		KluchOFF.active = false;
 		Kluch.active = true;
 		DestroyImmediate(thisObject);
@@ -277,6 +309,11 @@
 		Kluch.active = true;
 		// Unlike picapKey, this pickup also switches on the AI object.
 		AI.active = true;
+		QestKey.LogKeyCount("picapKey2", this, "key picked up, AI '" + AI.name + "' switched on");
+		if (QestKey.mainCount > 1)
+		{
+			Debug.LogWarning("picapKey2 '" + name + "': mainCount went above 1, so proverka will keep the door closed.", this);
+		}
 		DestroyImmediate(thisObject);
 	}
 }
